The gem bar checks in the level tests assume the tag lookup returns the two bar slots as "current fruit" then "next fruit". Unity does not promise any order, so these tests can fail, or check the wrong slot, for reasons unrelated to the game. The checks should name each slot by its role, not by lookup position.

Two tests read the gem bar through GameObject.FindGameObjectsWithTag("gemmesbar"). The start-of-level test compares the sprites of the returned array, in order, with fruit 0's and fruit 1's sprites. It compares their alphas, in order, with 0.75 and 0.375. The eating test takes index [1] as "the bar's second slot" after fruit 0 is gone. Unity documents no order for FindGameObjectsWithTag. The order these tests rely on is just whatever the scene happens to return, not something the game decides.

Take the case where the lookup returns the dim slot first. The start test then compares [sprite of 0, sprite of 1] against [sprite of 1, sprite of 0], and [0.75, 0.375] against [0.375, 0.75]. Both fail even though the bar is drawn correctly. In the eating test, [1] would be the bright slot. That slot shows fruit 1, not fruit 2, so the check fails or passes only by chance.

The tests themselves give a role for each slot that does not depend on scene order. The fruit to eat now is drawn at 0.75 alpha and the next one at half that, 0.375. I will add one small helper that returns the bar's sprite renderers sorted by alpha, brightest first, and use it in both tests. With the dim slot first, the helper still gives [bright, dim]. The start test then sees fruit 0's sprite with 0.75 and fruit 1's with 0.375, and the eating test's [1] is the dim slot showing fruit 2.

I considered sorting by screen position. The tests say nothing about where the slots sit, though, so that would be a guess. Alpha is already pinned by these assertions. The start test keeps checking both exact alpha values and both sprites, so no check is lost. It only stops depending on lookup order, and a wrong alpha like two equal values still fails. OrderByDescending is stable, so equal alphas keep their scene order. The comments that speak of "first" and "second" slots are reworded to say brighter and dimmer, so that they stay true.

@@ -19,6 +19,16 @@
     /// compare it before and after an action.
     /// </summary>
     static int Seconds => Get<TimeController>("_GameEngine").seconds_remain;
+
+    /// <summary>
+    /// The sprite renderers of the gem bar, brightest first. FindGameObjectsWithTag returns the
+    /// slots in no set order, so they are sorted by alpha: the fruit to eat now is drawn brighter
+    /// than the one after it.
+    /// </summary>
+    static SpriteRenderer[] Bar => GameObject.FindGameObjectsWithTag("gemmesbar")
+        .Select(b => b.GetComponent<SpriteRenderer>())
+        .OrderByDescending(r => r.color.a)
+        .ToArray();
 
     /// <summary>The enemy of a world 3 level touches the ball.</summary>
     static void Killed() => Run("hit enemy Raider");
@@ -42,11 +52,12 @@
         Vector3 ball = Find("Raider").transform.position;
         Assert.Contains(ball.x, new[] { -0.5f, 0.5f });
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Collider2D>(), c => c.name != "Raider" && Vector3.Distance(c.transform.position, ball) < 0.1f);
-        GameObject[] bar = GameObject.FindGameObjectsWithTag("gemmesbar");
-        // The gem bar shows fruit 0's sprite and then fruit 1's sprite: the fruit to eat now and
-        // the one after it. The second is drawn at half the alpha of the first (0.75 and 0.375).
-        Assert.Equal(new[] { Get<SpriteRenderer>("0").sprite.name, Get<SpriteRenderer>("1").sprite.name }, bar.Select(b => b.GetComponent<SpriteRenderer>().sprite.name));
-        Assert.Equal(new[] { 0.75f, 0.375f }, bar.Select(b => b.GetComponent<SpriteRenderer>().color.a));
+        SpriteRenderer[] bar = Bar;
+        // The gem bar's brighter slot shows fruit 0's sprite and its dimmer slot fruit 1's: the
+        // fruit to eat now and the one after it. The dimmer is drawn at half the alpha of the
+        // brighter (0.75 and 0.375).
+        Assert.Equal(new[] { Get<SpriteRenderer>("0").sprite.name, Get<SpriteRenderer>("1").sprite.name }, bar.Select(b => b.sprite.name));
+        Assert.Equal(new[] { 0.75f, 0.375f }, bar.Select(b => b.color.a));
         // One frame of 0.02 s is enough for the first fruit in the order to start shaking.
         Run("wait 0.02");
         Assert.True(Get<ShakeScript>("0").enabled);
@@ -73,13 +84,13 @@
     {
         Start();
         NewGame(1, 2);
-        // Fruit 2's sprite is read before eating, because once fruit 0 is gone the bar's second
+        // Fruit 2's sprite is read before eating, because once fruit 0 is gone the bar's dimmer
         // slot moves on to fruit 2.
         string next = Get<SpriteRenderer>("2").sprite.name;
         Run("touch 0");
         Assert.Null(Find("0"));
         Assert.Equal(1, Get<GameEngine>("_GameEngine").cursor);
-        Assert.Equal(next, GameObject.FindGameObjectsWithTag("gemmesbar")[1].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(next, Bar[1].sprite.name);
         int seconds = Seconds;
         // Fruit 3 is not the one the cursor names. It turns red at half alpha, the timer loses a
         // second and its text turns red, and the cursor stays at 1.
